The manifest lists the languages the app is translated into, but holds each of its own texts only once. A user who runs the app in German therefore still gets the window caption, menu title or About text in whatever language the manifest was written in. Let the manifest carry translations of its texts per language, in an object named "AppTranslations", and show the one that fits the user's UI language, falling back sensibly where a translation is missing. The app's short name and publisher must stay the same in every language, and manifests without translations must behave as they do now.

The manifest keeps a flat dictionary, m_vValues, from a text's name to one string, and GetValue is a plain lookup in it: found and not empty gives the text, anything else gives null. No language enters that lookup at all. The loader does know about languages, since it reads the list "AppLanguages" into m_vsLanguages, but that list says nothing about which text belongs to which language. So an app that is otherwise translated shows its manifest texts in a single language, and no manifest author can do anything about it from the data file.

The callers make this visible to users. The app menu asks GetValue for "OEM_AppMenuTitle" and uses AppFullName as its other title, and the app class hands out AppFullName as well. These are on-screen texts, so they are what should follow the UI language, and they should do so without the callers passing anything new. That fixes the first constraint: GetValue with one argument keeps its signature and takes the language from CultureInfo.CurrentUICulture.

For the file format I see two shapes. Each text could become an object keyed by language, or a separate section could hold, per language, an object of texts under the same names. I take the second. With the first, a program that predates the feature would turn the object into a string and show raw JSON as its caption, because the general branch of the loader stores ToString() of whatever it meets. With a separate "AppTranslations" section the plain texts stay where they are, remain readable to such a program, and serve as the natural last fallback. A manifest without the section leaves m_vTranslations empty, and every lookup ends in m_vValues exactly as today.

One result does change for a name nobody should be asking for. If a manifest already had an object called "AppTranslations", the loader would store it as text today, and GetValue("AppTranslations") would return its JSON. With the new branch it goes into the translations, and that call returns null. I accept this, since "AppParameters" is treated the same way when it is an object. If the section is not an object at all, it still falls through to the general branch, as a malformed "AppParameters" does.

The lookup has to cope with regional cultures. A user's UI culture is typically de-AT or en-GB, while a manifest author writes "de" or "en". CultureInfo.Parent gives the right chain for free: de-AT leads to de, and de leads to the invariant culture, whose Name is empty, which ends the loop. For Chinese the chain passes through the script culture, so zh-TW can find a text under "zh-Hant". Cutting the tag at its hyphen by hand would miss that step. The tags are compared without regard to case, because IETF tags are case-insensitive and "de-at" in a data file is no mistake.

Take a manifest with "AppAbout" set to "Online banking" and, under "AppTranslations", an entry "de" whose "AppAbout" is "Onlinebanking". Under the present lines GetValue("AppAbout") returns "Online banking" whatever the UI culture is. Under the new lines and a UI culture of de-AT, the loop finds nothing for "de-AT", moves to "de" and returns "Onlinebanking". With fr-FR neither "fr-FR" nor "fr" has an entry, so the plain "Online banking" comes back.

The fallback works per text and not per language, which matters for half-finished translations. Suppose "de-AT" only overrides a menu title and "de" holds the rest: asking for "AppAbout" in de-AT finds the regional entry, sees no such text there, and goes on to "de". An empty or null translation counts as missing too, because the lookup applies the same not-empty test that GetValue applies today. An author can therefore leave "AppAbout": "" as a placeholder and users still see the plain text. The price is that a translation cannot deliberately blank a text out, which I find the safer reading.

Two names must not vary. AppName and AppPublisher probably serve as more than display texts, for instance in folder names or settings keys, and a user who switches language should not end up with a different identity for the program. I drop these two from each language's texts when the section is read, so the rule also holds for anyone who calls GetValue("AppName") directly. Enforcing it in the two properties alone would leave that second route open. AppFullName is a caption, so it stays translatable.

App parameters stay out of this entirely. They are settings and not texts, and GetAppParameter is what the rest of the program uses to pick behaviour, so a value there must not depend on the user's language. It keeps its result: the lookup moves into a small shared helper with the identical condition, and the loop that fills m_vParameters becomes a shared helper that stores ToString() for each property just as now. Sharing them is worthwhile because the translations need precisely the same read and the same empty check.

A language entry that is not an object, such as "de": "yes", needs a decision, since EnumerateObject throws on it. A slip in an optional translation should not stop the app from starting, so I write a line to Console.Error, as the loader does for a missing file, and skip that entry. Two entries that differ only in case, "de" and "DE", merge into one dictionary, with the later text winning, and nothing throws on the duplicate key.

Resolving the language on each call, and not once during loading, means that a language switch at run time takes effect the next time a text is read. It also means the result depends on the calling thread, because CurrentUICulture belongs to the thread. If the program sets its language on the main thread only, a background thread could get another one; that still has to be checked where the language is set. For code that needs a definite language there is a second GetValue that takes the culture explicitly.

That overload also makes the tests simple, since they need not touch the thread's culture. They should pin down the de-AT to de step, the fr-FR fallback to the plain text, an empty translation falling back, and a tag written in unusual case. Further cases are a translated "AppName" being ignored, a non-object language entry leaving the others usable, and a manifest without the section giving the same text for every culture. One test of the one-argument form under a set CurrentUICulture completes the picture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -18,13 +19,22 @@
 
 		private const string PARAMETERS = "AppParameters";
 		private const string LANGUAGES = "AppLanguages";
+		private const string TRANSLATIONS = "AppTranslations";
+
+		/// <summary>
+		/// The names that identify the app and its publisher: the same in every language, a translation of them is ignored.
+		/// </summary>
+		private static readonly string[] UNTRANSLATED = { nameof(AppName), nameof(AppPublisher) };
 
 		private readonly Dictionary<string, string> m_vValues = new Dictionary<string, string>(StringComparer.Ordinal);
 		private readonly Dictionary<string, string> m_vParameters = new Dictionary<string, string>(StringComparer.Ordinal);
+		// language (IETF tag) -> the texts in that language
+		private readonly Dictionary<string, Dictionary<string, string>> m_vTranslations = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 		private string[] m_vsLanguages;
 
 		/// <summary>
-		/// Reads the manifest file: a JSON object of texts, with the list "AppLanguages" and the object "AppParameters".
+		/// Reads the manifest file: a JSON object of texts, with the list "AppLanguages" and the objects "AppParameters"
+		/// and "AppTranslations" (per language an object of texts, under the same names as the untranslated ones).
 		/// A missing file gives an empty manifest (and a log entry).
 		/// </summary>
 		public static AppManifest Load(string sFilePath)
@@ -42,10 +52,7 @@
 					{
 					if (aProperty.Name == PARAMETERS && aProperty.Value.ValueKind == JsonValueKind.Object)
 						{
-						foreach (JsonProperty aParameter in aProperty.Value.EnumerateObject())
-							{
-							aManifest.m_vParameters[aParameter.Name] = aParameter.Value.ToString();
-							}
+						ReadTexts(aProperty.Value, aManifest.m_vParameters);
 						}
 					else if (aProperty.Name == LANGUAGES && aProperty.Value.ValueKind == JsonValueKind.Array)
 						{
@@ -56,6 +63,10 @@
 							}
 						aManifest.m_vsLanguages = vsLanguages.ToArray();
 						}
+					else if (aProperty.Name == TRANSLATIONS && aProperty.Value.ValueKind == JsonValueKind.Object)
+						{
+						aManifest.ReadTranslations(aProperty.Value);
+						}
 					else if (aProperty.Value.ValueKind != JsonValueKind.Null)
 						{
 						aManifest.m_vValues[aProperty.Name] = aProperty.Value.ToString();
@@ -66,11 +77,32 @@
 			}
 
 		/// <summary>
-		/// The manifest's text of this name, or null.
+		/// The manifest's text of this name in the current UI language, or null.
 		/// </summary>
 		public string GetValue(string sName)
 			{
-			return m_vValues.TryGetValue(sName, out string sValue) && !string.IsNullOrEmpty(sValue) ? sValue : null;
+			return GetValue(sName, CultureInfo.CurrentUICulture);
+			}
+
+		/// <summary>
+		/// The manifest's text of this name in the culture's language, or null.
+		/// Without a translation for the culture itself its parents are asked (de-AT, then de), and last the untranslated texts.
+		/// </summary>
+		public string GetValue(string sName, CultureInfo aCulture)
+			{
+			// the invariant culture ends the chain of parents, its name is empty
+			for (CultureInfo aLanguage = aCulture; aLanguage.Name.Length > 0; aLanguage = aLanguage.Parent)
+				{
+				if (m_vTranslations.TryGetValue(aLanguage.Name, out Dictionary<string, string> vTexts))
+					{
+					string sText = FindText(vTexts, sName);
+					if (sText != null)
+						{
+						return sText;
+						}
+					}
+				}
+			return FindText(m_vValues, sName);
 			}
 
 		/// <summary>
@@ -78,7 +110,52 @@
 		/// </summary>
 		public string GetAppParameter(string sName)
 			{
-			return m_vParameters.TryGetValue(sName, out string sValue) && !string.IsNullOrEmpty(sValue) ? sValue : null;
+			return FindText(m_vParameters, sName);
+			}
+
+		/// <summary>
+		/// Reads the object "AppTranslations". An entry that is no object of texts is skipped (with a log entry).
+		/// </summary>
+		private void ReadTranslations(JsonElement aTranslations)
+			{
+			foreach (JsonProperty aLanguage in aTranslations.EnumerateObject())
+				{
+				if (aLanguage.Value.ValueKind != JsonValueKind.Object)
+					{
+					Console.Error.WriteLine("manifest translation is no object: " + aLanguage.Name);
+					continue;
+					}
+
+				if (!m_vTranslations.TryGetValue(aLanguage.Name, out Dictionary<string, string> vTexts))
+					{
+					vTexts = new Dictionary<string, string>(StringComparer.Ordinal);
+					m_vTranslations.Add(aLanguage.Name, vTexts);
+					}
+				ReadTexts(aLanguage.Value, vTexts);
+				foreach (string sName in UNTRANSLATED)
+					{
+					vTexts.Remove(sName);
+					}
+				}
+			}
+
+		/// <summary>
+		/// Reads all properties of a JSON object as texts.
+		/// </summary>
+		private static void ReadTexts(JsonElement aObject, Dictionary<string, string> vTexts)
+			{
+			foreach (JsonProperty aText in aObject.EnumerateObject())
+				{
+				vTexts[aText.Name] = aText.Value.ToString();
+				}
+			}
+
+		/// <summary>
+		/// The text of this name, or null when it is missing or empty.
+		/// </summary>
+		private static string FindText(Dictionary<string, string> vTexts, string sName)
+			{
+			return vTexts.TryGetValue(sName, out string sText) && !string.IsNullOrEmpty(sText) ? sText : null;
 			}
 
 		/// <summary>The app's short name.</summary>
